The resize test checks the four aspect-ratio guides against a single case: a landscape 1000x500 source asked for 50x200. A guide that mixed up which side is long, or that only works when the requested height is the larger number, would still pass. The follow-up requests with a new filter or quality also only check that the path changed, not that the new file has the size the guide chose. The test should cover portrait sources and swapped request sizes for every guide. Every file that a filter or quality change writes should also be checked for the right dimensions.

Today `ChangeImageSizeResizesByTheGuideAndServesTheCache` is a theory with four rows, one per `AIS.AspectRatioGuides` value. Each row draws a 1000x500 blue JPEG into a fresh temp folder and asks for 50x200. It then checks the decoded size of the cached file and the statistics, and walks through a cache hit, a filter change and a quality change. The source size and the requested size are fixed in the method body, so the theory can only vary the guide.

That leaves the guides weakly pinned. With a landscape source and a request whose height is the larger number, Album has to give 200 to the width. A version that always gave the larger requested number to the width, whatever the source's orientation, would pass. The rows happen to be consistent either way for this single shape, and that is the gap. A portrait source (500x1000) and a swapped request (200x50) are the cheapest way to make each guide show its rule.

I make the source and request sizes theory parameters, next to the guide and the expected output. The alternative is a second theory that copies the body. That would duplicate the whole cache walk-through for no gain. The cache behaviour should hold for any shape, so running it under every row is more coverage, not less. The parameter order is guide, source width, source height, request width, request height, expected width, expected height. The guide stays first, as it is now.

The expected values follow from the rules the summary comment already states. Width keeps the requested width and scales the height by the source ratio. Height keeps the requested height and scales the width. None keeps the request as it is. For Album, the comment says it gives the landscape width the larger side. I read that as the larger requested number going to the source's longer side, with the other side scaled. For a portrait source, the height then gets it. That is probably the intended rule. If the class does something else for portraits, these rows will say so plainly.

Worked through for the landscape source asked 200x50: Album gives 200x100. None gives 200x50. Width keeps 200, and the height is 200*500/1000 = 100, so 200x100. Height keeps 50, and the width is 50*1000/500 = 100, so 100x50. For the portrait 500x1000 asked 50x200: Album gives 100x200. None gives 50x200. Width gives 50 by 50*1000/500 = 100, so 50x100. Height gives 200*500/1000 = 100 by 200, so 100x200. For the portrait asked 200x50: Album again gives 100x200. None gives 200x50. Width gives 200x400. Height gives 50*500/1000 = 25 by 50, so 25x50. I chose the sizes so that every division is exact, and no row depends on how the class rounds.

With the present lines, only the first four landscape 50x200 rows exist: Album 200x100, None 50x200, Width 50x25, Height 400x200. I keep them unchanged as the first four rows, so the existing expectations stay exactly as they are.

Every call to `ChangeImageSize` in the method now passes the request parameters instead of the literal 50 and 200. `DrawImage` gets the source parameters. The `OriginalSize` assertion compares against the source parameters instead of a fixed `new Size(1000, 500)`. If any of these stayed literal, the portrait rows would look up a different request than they set up. Worse, the cache-hit check would compare paths from two different requests.

The size check on the cached file moves into a small private helper, `AssertCachedSize`. It takes the folder, web path and expected dimensions. The comment about the web path starting with "/cache" rather than a folder moves into the helper, where the `Path.GetFileName` lookup now lives. The helper exists so that the filter and quality follow-ups can check their own outputs too. Today they only assert `NotEqual(webPath, ...)`. That proves a new name, but it says nothing about whether the new file was resized by the same guide. A filter or quality change should only alter pixels and encoding, never dimensions. So both new paths are kept in locals and checked against the same expected width and height.

No existing check is loosened. The "Bell" name check on the statistics stays, and so does `IsCached` being false after the quality change. The `NotEqual` assertions stay as well, now against the stored paths. I do not assert that the Bell path and the quality path differ from each other. The present comment only promises that each differs from the first path, and I do not add promises about the naming scheme. For the same reason I do not compare paths across different request sizes. For Album, 50x200 and 200x50 give the same output, and whether they share a cache file probably depends on whether the name is built from the request or the result.

Each row still creates its own temp folder through `Directory.CreateTempSubdirectory`. A swapped-request row therefore cannot hit a file left by its mirror row, and the first `IsCached` being false still holds. The input is still named photo.jpg and encoded as JPEG at quality 90. Only its dimensions vary.

The summary comment has to change with the rows. It now states the rules with both source shapes and gives the worked values for the portrait case next to the landscape ones. It also notes that swapping the request leaves Album's output unchanged, because only the larger requested number matters to it. The other two tests, on the PNG background and on statistics before any resize, stay as they are.

@@ -15,52 +15,68 @@
 		/// From a 1000x500 source asked for 50x200: Album gives the landscape width the larger
 		/// side, 200x100; Width keeps 50 and height 50*500/1000 = 25; Height keeps 200 and width
 		/// 200*1000/500 = 400; None keeps 50x200.
+		/// From a 500x1000 source asked for 50x200: Album gives the portrait height the larger
+		/// side, 100x200; Width keeps 50 and height 50*1000/500 = 100; Height keeps 200 and width
+		/// 200*500/1000 = 100; None keeps 50x200.
+		/// Swapping the request to 200x50 leaves Album as it was, since only the larger requested
+		/// side counts, while Width, Height and None follow the swapped numbers.
 		/// </summary>
 		[Theory]
-		[InlineData(AIS.AspectRatioGuides.Album, 200, 100)]
-		[InlineData(AIS.AspectRatioGuides.None, 50, 200)]
-		[InlineData(AIS.AspectRatioGuides.Width, 50, 25)]
-		[InlineData(AIS.AspectRatioGuides.Height, 400, 200)]
-		public void ChangeImageSizeResizesByTheGuideAndServesTheCache(AIS.AspectRatioGuides guide, int width, int height)
+		[InlineData(AIS.AspectRatioGuides.Album, 1000, 500, 50, 200, 200, 100)]
+		[InlineData(AIS.AspectRatioGuides.None, 1000, 500, 50, 200, 50, 200)]
+		[InlineData(AIS.AspectRatioGuides.Width, 1000, 500, 50, 200, 50, 25)]
+		[InlineData(AIS.AspectRatioGuides.Height, 1000, 500, 50, 200, 400, 200)]
+		[InlineData(AIS.AspectRatioGuides.Album, 1000, 500, 200, 50, 200, 100)]
+		[InlineData(AIS.AspectRatioGuides.None, 1000, 500, 200, 50, 200, 50)]
+		[InlineData(AIS.AspectRatioGuides.Width, 1000, 500, 200, 50, 200, 100)]
+		[InlineData(AIS.AspectRatioGuides.Height, 1000, 500, 200, 50, 100, 50)]
+		[InlineData(AIS.AspectRatioGuides.Album, 500, 1000, 50, 200, 100, 200)]
+		[InlineData(AIS.AspectRatioGuides.None, 500, 1000, 50, 200, 50, 200)]
+		[InlineData(AIS.AspectRatioGuides.Width, 500, 1000, 50, 200, 50, 100)]
+		[InlineData(AIS.AspectRatioGuides.Height, 500, 1000, 50, 200, 100, 200)]
+		[InlineData(AIS.AspectRatioGuides.Album, 500, 1000, 200, 50, 100, 200)]
+		[InlineData(AIS.AspectRatioGuides.None, 500, 1000, 200, 50, 200, 50)]
+		[InlineData(AIS.AspectRatioGuides.Width, 500, 1000, 200, 50, 200, 400)]
+		[InlineData(AIS.AspectRatioGuides.Height, 500, 1000, 200, 50, 25, 50)]
+		public void ChangeImageSizeResizesByTheGuideAndServesTheCache(AIS.AspectRatioGuides guide, int sourceWidth, int sourceHeight, int requestWidth, int requestHeight, int width, int height)
 		{
 			// A fresh folder per run, so no file from an earlier run makes the first call a cache
 			// hit.
 			string folder = Directory.CreateTempSubdirectory().FullName;
-			string input = DrawImage(folder, "photo.jpg", 1000, 500, SKColors.Blue, SKEncodedImageFormat.Jpeg);
+			string input = DrawImage(folder, "photo.jpg", sourceWidth, sourceHeight, SKColors.Blue, SKEncodedImageFormat.Jpeg);
 			AutoImageSize ais = CreateAutoImageSize(folder);
 			ais.AspectRatioGuide = guide;
 			ais.ResizeFilter = AIS.ResizeFilters.Box;
 			ais.JPGQuality = 60;
 
-			string webPath = ais.ChangeImageSize(input, 50, 200);
+			string webPath = ais.ChangeImageSize(input, requestWidth, requestHeight);
 			ProcessingStatistics stats = ProcessingStatistics.FromAutoImageSize(ais);
 
 			Assert.StartsWith("/cache/", webPath);
-			// The web path starts with "/cache", not a folder, so the output is found by file name
-			// in CacheDir.
-			using (SKCodec codec = SKCodec.Create(Path.Combine(folder, Path.GetFileName(webPath))))
-			{
-				Assert.Equal(new SKSizeI(width, height), codec.Info.Size);
-			}
-			Assert.Equal(new Size(1000, 500), stats.OriginalSize);
+			AssertCachedSize(folder, webPath, width, height);
+			Assert.Equal(new Size(sourceWidth, sourceHeight), stats.OriginalSize);
 			Assert.Equal(AIS.ResizeFilters.Box, stats.ResizeFilter);
 			Assert.Equal(60, stats.JPGQuality);
 			Assert.Equal(guide, stats.AspectRatioGuide);
 			Assert.False(stats.IsCached);
 
 			// The same request again must return the same path and report a cache hit.
-			Assert.Equal(webPath, ais.ChangeImageSize(input, 50, 200));
+			Assert.Equal(webPath, ais.ChangeImageSize(input, requestWidth, requestHeight));
 			Assert.True(ProcessingStatistics.FromAutoImageSize(ais).IsCached);
 
 			// Filter and quality are part of the cached name, so changing either must give a new
-			// file rather than a hit.
+			// file rather than a hit. Neither may change the size the guide chose.
 			ais.ResizeFilter = AIS.ResizeFilters.Bell;
-			Assert.NotEqual(webPath, ais.ChangeImageSize(input, 50, 200));
+			string bellPath = ais.ChangeImageSize(input, requestWidth, requestHeight);
+			Assert.NotEqual(webPath, bellPath);
 			Assert.Equal("Bell", ProcessingStatistics.FromAutoImageSize(ais).ResizeFilter.ToString());
+			AssertCachedSize(folder, bellPath, width, height);
 
 			ais.JPGQuality = 80;
-			Assert.NotEqual(webPath, ais.ChangeImageSize(input, 50, 200));
+			string qualityPath = ais.ChangeImageSize(input, requestWidth, requestHeight);
+			Assert.NotEqual(webPath, qualityPath);
 			Assert.False(ProcessingStatistics.FromAutoImageSize(ais).IsCached);
+			AssertCachedSize(folder, qualityPath, width, height);
 		}
 
 		[Fact]
@@ -100,6 +116,16 @@
 			return ais;
 		}
 
+		private static void AssertCachedSize(string folder, string webPath, int width, int height)
+		{
+			// The web path starts with "/cache", not a folder, so the output is found by file name
+			// in CacheDir.
+			using (SKCodec codec = SKCodec.Create(Path.Combine(folder, Path.GetFileName(webPath))))
+			{
+				Assert.Equal(new SKSizeI(width, height), codec.Info.Size);
+			}
+		}
+
 		private static string DrawImage(string folder, string name, int width, int height, SKColor color, SKEncodedImageFormat format)
 		{
 			string path = Path.Combine(folder, name);
